Joining a LAN combat by IP address is easy to get wrong. The first time, the IP field opens empty. A second press then tries to connect to an empty address, disables the menu, and saves that blank value as the remembered address. Stray spaces from typing are also passed on and saved. The join flow should refuse an address that is blank or obviously unfinished, keep the field open so the player can fix it, and trim whitespace. On first use it should suggest the local network prefix so only the last part has to be typed.

Joining is a two-step action keyed off the join button's caption. While the button reads `JoinCombat`, a press hides the host button, shows the `EnemyIP` prompt in the status label, relabels the join button `ConnectToEnemy`, and fills the IP field from the `ServerIP` preference. The next press goes to the `else` branch. That branch disables both buttons, shows `TryingToConnectToEnemy`, hands `ServerIPTextField.Text` to `LanCommunicator.Instance.JoinCombat` exactly as typed, and then stores that same text back into `ServerIP`.

Nothing in that branch looks at the text first. The `ServerIP` getter returns `string.Empty` on the first run, so the field starts blank. A player who presses the button twice, or who misses the field, asks the communicator to join "". The menu then sits with both buttons hidden and a "trying to connect" message. The empty string is also written to PlayerPrefs, so next time the field is blank again. A trailing space typed by accident goes the same way: it reaches the connection call and is saved, so the next prefill carries it too.

What I want is small and belongs entirely to this menu. The connect press should work on a trimmed copy of the field. It should refuse anything that clearly is not a finished address, and in that case stay in entry mode instead of committing to a connection attempt. Separately, when nothing has been saved yet, the field should start with something more useful than nothing.

For the first-run suggestion, the menu already reads `Network.player.ipAddress` when hosting, to show the host's own address in `WaitingEnemyToJoin`. On a typical home LAN both machines share the first three octets. So cutting the local address after its last dot gives a good starting text such as "192.168.1.", and the player types only the host number. I will put this behind a private property that returns the saved `ServerIP` when there is one and the prefix otherwise. The prefill line then uses that property instead of `ServerIP`. I keep `ServerIP` itself a plain wrapper around the preference. Folding the fallback into its getter would blur "what was saved" with "what we suggest".

The prefix has to be defensive. If the local address is null or empty, or has no dot at all (an IPv6 form, for instance), `LastIndexOf` gives -1 and the suggestion is the empty string, which is today's behaviour. I also treat "0.0.0.0" as unknown. That is probably what the networking layer reports when there is no usable interface, and suggesting "0.0.0." would only mislead.

For the check, I am deliberately not parsing an IPv4 address strictly. The communicator may well accept host names as well as dotted quads, and rejecting a machine name the player typed would be a regression I cannot justify from this code. The two cases I can reject safely are the ones this feature itself makes likely: an empty string, and a bare prefix ending in a dot. The suggested prefix, left untouched, is exactly that second case. So the rule is: the trimmed text must be non-empty and must not end with '.'. A private constant for the separator keeps the prefix logic and the check in agreement.

When the check fails, the branch must not call `EnableButtons(false)`, must not call the communicator, and must not touch the saved preference. It sets the status label back to `EnemyIP` so the message matches the situation. The label is already visible, because `JoinCombat` unhides it at the top on every press. It puts the trimmed text back into the field so stray spaces disappear, and it returns. The join button keeps its `ConnectToEnemy` caption, so the caption-based state machine stays in the connect step, and the next press simply checks again. No new text has to be added to the globalization interface, which lives elsewhere and which I would rather not widen for this.

When the check passes, the branch behaves as before, except that it passes the trimmed address to `JoinCombat` and saves the trimmed address. The stored value is still a plain string under the same key, so earlier saves load as they always did. An old value that happens to have surrounding spaces is passed through the same trim before use.

Take a first run on a machine whose local address is "192.168.1.12". Today the field opens empty. Pressing connect calls `JoinCombat("")`, hides both buttons, and saves "". With the change, the field opens as "192.168.1.". Pressing connect right away leaves the field open with the `EnemyIP` prompt, and nothing is called or saved. Typing "192.168.1.20 " with a trailing space and pressing again calls `JoinCombat("192.168.1.20")` and saves "192.168.1.20". That value is what the field shows next time.

A second case is a returning player whose preference holds "10.0.0.5". The suggestion property returns the saved value, so the field shows "10.0.0.5" as it does today, and a connect press goes through unchanged. Only the first-run and malformed-input paths behave differently.

A few edge cases matter. The field's `Text` could conceivably be null before anything is assigned. I coalesce it to the empty string before trimming, so the check sees "" and refuses instead of throwing. A field containing only spaces trims to "" and is refused. An address like "192.168.1.20." ends with a dot and is refused, which is correct. The code that reports back into this menu from the communicator reads `StatusLabel`, `HostCombatButton` and `JoinCombatButton` through `Instance`. None of those members change, so its error reporting still lands in the same places. A refused address never reaches the communicator, so there is nothing for it to report.

The file's header comment describes the join flow in detail. It says the field is "prefilled from PlayerPrefs" and that the second press "connects and saves the entered address". Both statements become incomplete, so I extend them to mention the first-run prefix, the trimming, and the refusal. The comment next to the save call also needs to say that the saved text is the trimmed one.

For tests, the string helpers are easy to pin down without a scene. Pin the check on "", "   " after trim, "192.168.1.", "192.168.1.20" and a host name. Pin the prefix on "192.168.1.12", "0.0.0.0", "" and an address without dots. At the menu level, a connect press with "192.168.1." should leave the join button enabled with the `ConnectToEnemy` caption. It should leave the field visible and the preference untouched. A press with a padded valid address should disable the buttons and store the trimmed value.

@@ -1,8 +1,10 @@
 /*
  * Runs the LAN menu, where the player either hosts a combat or joins one by IP address through
  * LanCommunicator. Joining takes two presses and uses the join button's text as its state: the
- * first press shows an IP field prefilled from PlayerPrefs, and the second connects and saves the
- * entered address. Showing the panel resets the buttons and hides the status label and IP field;
+ * first press shows an IP field prefilled from PlayerPrefs (or, on the first run, with the local
+ * network prefix), and the second connects and saves the trimmed address. A blank address or a bare
+ * prefix ending in a dot is refused and leaves the IP field open for correction. Showing the panel
+ * resets the buttons and hides the status label and IP field;
  * hiding it closes the LAN session.
  */
 using iBattleships.Communication.Lan;
@@ -13,6 +15,8 @@
 {
     #region Fields
     private const string ServerIPKey = "LanMenuController.ServerIP";
+    private const char AddressSeparator = '.';
+    private const string UnknownLocalAddress = "0.0.0.0";
     #endregion
 
     #region Public attributes
@@ -90,19 +94,29 @@
             HostCombatButton.Hide(true);
             StatusLabel.Text = globalization.EnemyIP;
             JoinCombatButton.Text = globalization.ConnectToEnemy;
-            ServerIPTextField.Text = ServerIP;
+            ServerIPTextField.Text = SuggestedServerIP;
             ServerIPTextField.Hide(false);
         }
         else
         {
+            string serverIP = (ServerIPTextField.Text ?? string.Empty).Trim();
+            if (!IsCompleteAddress(serverIP))
+            {
+                // Stay in the IP entry mode, so the player can correct the address. The join
+                // button keeps its ConnectToEnemy text, so the next press checks it again.
+                StatusLabel.Text = globalization.EnemyIP;
+                ServerIPTextField.Text = serverIP;
+                return;
+            }
+
             EnableButtons(false);
             StatusLabel.Text = globalization.TryingToConnectToEnemy;
 
             // Let the connection work
-            LanCommunicator.Instance.JoinCombat(ServerIPTextField.Text);
-            // Saved after the join call is issued, whatever its outcome, and used to prefill the
-            // field the next time it appears.
-            ServerIP = ServerIPTextField.Text;
+            LanCommunicator.Instance.JoinCombat(serverIP);
+            // The trimmed address is saved after the join call is issued, whatever its outcome,
+            // and used to prefill the field the next time it appears.
+            ServerIP = serverIP;
         }
     }
 
@@ -111,6 +125,43 @@
         // Returns an empty string on the first run, before any address has been saved.
         get { return PlayerPrefs.GetString(ServerIPKey, string.Empty); }
         set { PlayerPrefs.SetString(ServerIPKey, value); }
+    }
+
+    private string SuggestedServerIP
+    {
+        // The saved address when there is one, otherwise the local network prefix, so on the
+        // first run the player only has to type the last part of the address.
+        get
+        {
+            string saved = ServerIP;
+            if (saved.Length > 0)
+                return saved;
+
+            return LocalNetworkPrefix();
+        }
+    }
+
+    private static string LocalNetworkPrefix()
+    {
+        string local = Network.player.ipAddress;
+        if (string.IsNullOrEmpty(local) || local.Equals(UnknownLocalAddress))
+            return string.Empty;
+
+        // Keep everything up to and including the last separator, e.g. "192.168.1."
+        int lastSeparator = local.LastIndexOf(AddressSeparator);
+        if (lastSeparator <= 0)
+            return string.Empty;
+
+        return local.Substring(0, lastSeparator + 1);
+    }
+
+    private static bool IsCompleteAddress(string address)
+    {
+        // An empty field or a bare network prefix such as "192.168.1." cannot be joined
+        if (address.Length == 0)
+            return false;
+
+        return address[address.Length - 1] != AddressSeparator;
     }
 
     private void EnableButtons(bool enable)
